A small reading loses most of its digits on display. The text of a power-analyzer reading always uses the fixed decimal pattern of its type, so an RMS current of 40 microamperes reads as zero amperes.

Let a consumer also get the reading as text with a matching milli or micro unit when it is below one unit. This applies to power, voltage, current, energy and charge. Frequencies, percentages, angles and the like never get a prefix, and neither do zero, missing or infinite readings. Values of one unit and above keep the plain unit. The existing value text and unit must not change.

The weakness is in the last branch of ValueString, which returns Value.ToString(_StringFormat). The pattern is copied from the table row when the item is constructed and never reacts to how large the value is. For IRMS it is "0.0000" with unit "A", so the smallest step the text can show is a tenth of a milliampere. Anything well under that disappears, although the float in Value still holds it.

Take an IRMS item holding 0.00004. At present ValueString gives "0.0000" and Unit gives "A", which a reader cannot tell from no current at all. With 0.0123 the text is "0.0123", which is not wrong, but a value such as 0.01234567 also prints as "0.0123" and the rest of its digits are lost. The number is there; only the presentation discards it.

What I want is the same reading expressed in a smaller unit. For 0.00004 the new pair is "40.0000" and "µA", and for 0.0123 it is "12.3000" and "mA". I keep the row's own pattern for the scaled number, so a type retains its number of decimals and I need no second set of formats. The gain comes entirely from dividing by the prefix factor before formatting.

The tempting shortcut is a switch on the item that makes ValueString and Unit themselves change. I reject it because both already have consumers. The trend chart joins Name and Unit into its curve labels, and the recorder walks over these same items. A unit that moves with the current value would be dangerous next to a raw Value, since a number in amperes could end up beside "mA". Two additional properties, ScaledValueString and ScaledUnit, leave that contract alone and let a numeric readout ask for the scaled pair explicitly.

Not every quantity may take a prefix. A power factor or a percentage with "m" in front is nonsense, and a frequency in millihertz helps nobody here. The deciding property is the unit, so I keep a short list: W, VA, var, V, A, Wh and Ah. The alternative is another column in the row struct, but then every row would repeat an answer that already follows from its unit, and two rows with the same unit could disagree.

The lookup belongs in the constructor, in the block that copies Unit, StringFormat and Description from the matching row. Storing the answer in _Scalable there keeps it tied to the unit it was derived from. This matters because assigning Type later does not look up the unit again. If the decision were taken from the current Type instead, a reassigned item could combine an old unit with a new rule. As it stands, the flag simply stays with the unit, and the comment on Type should say so.

I only scale downwards. A kilo prefix looks like the natural counterpart, but combined with the row's pattern it would cost information: 1234.567 with three decimals becomes 1.235 in kilo units, which is coarser than the text available today. Avoiding that would require separate rules for significant digits. The gap I am closing is lost digits in small readings, so from one unit upwards ScaledValueString returns exactly what ValueString returns.

Choosing the prefix is a walk from the plain unit to milli to micro, taking the first step at which the scaled magnitude reaches one. The magnitude is absolute, so -0.0123 picks milli just as 0.0123 does, and the sign survives because the division uses Value itself. If nothing reaches one, the last step applies: 0.0000002 A becomes "0.2000" with "µA". I stop at micro, and smaller values simply show leading zeros there.

The boundary needs care because of rounding. A value of 0.9999998 is below one, but with a three-decimal pattern its milli form would print as "1000.000", which looks silly beside "1.000" in the plain unit. So I round the scaled magnitude to six decimals before comparing it with one. That value then counts as a whole unit. The same rounding also helps at the step from milli to micro, and it absorbs the tiny error of a float such as 0.001 that is not exactly representable.

Zero needs its own rule. It never reaches one at any step, so without a check it would fall through to the last prefix and an idle input would read "0.0000 µA". I return the plain unit for zero. NaN behaves the same way in comparisons, so it gets the same early exit, and ScaledValueString then passes on the "-----" that ValueString gives. Infinity passes the very first comparison and therefore also ends at the plain unit with its existing placeholder.

An item built by the parameterless constructor has type EMPTY, which matches no row. The copying block never runs, _Scalable remains false, and ScaledUnit equals the empty Unit. Even if someone stores a small number in such an item, it gets no prefix and the text is the same as ValueString. That is the right result, because a lone "m" without a unit would mean nothing.

There is a numeric detail in the division. Value is a float and the factor is a double, so the quotient is a double; formatting it directly could expose digits the reading never had. I cast the result back to float before calling ToString, so the scaled text goes through the same float formatting as ValueString. The pattern also keeps using the current culture, so the decimal separator of both texts agrees.

The two properties each work out the prefix from Value when they are read. That avoids a cached state that would have to be invalidated whenever Value is set, and the arithmetic is trivial. The consequence is that a caller must read both for the same reading; if another thread stores a new value in between, the pair could mismatch. Whether any consumer reads across threads still has to be checked, so the comment on ScaledUnit states the expectation.

A test should fix the culture and pin IRMS at 0.00004, 0.0123, -0.0123, 0 and 0.9999998, checking text and unit together each time. The last of these should give "1.0000" and "A". A value of 2 should give the same text and unit through both pairs, a small FU value should stay unprefixed, and NaN should give "-----" with the plain unit. It should also assert that ValueString and Unit still return "0.0000" and "A" for 0.00004, because the existing consumers depend on them.

@@ -3,8 +3,9 @@
  * format, unit and description looked up in a fixed table. The constructor copies the first table
  * row whose type matches. A type without a row, such as EMPTY from the parameterless constructor,
  * keeps an empty unit, format and description. ValueString formats Value with that pattern and
- * shows placeholders for NaN and infinities. A companion struct pairs an HMC8015OptionType with an
- * array of measurement types.
+ * shows placeholders for NaN and infinities. ScaledValueString and ScaledUnit give the same reading
+ * with a milli or micro prefix when it is below one unit. A companion struct pairs an
+ * HMC8015OptionType with an array of measurement types.
  */
 using System;
 
@@ -16,7 +17,7 @@
         /// <summary>
         /// Setting Type resets Value to NaN, so a reassigned item shows "-----" until a new value
         /// is stored. Unit, format and description are not looked up again and stay as they were at
-        /// construction.
+        /// construction, and so does the decision whether the unit may take a prefix.
         /// </summary>
         public PowerMeasurementItemType Type
         {
@@ -57,12 +58,43 @@
             }
         }
 
+        /// <summary>
+        /// The reading as text in ScaledUnit, formatted with the same table pattern as ValueString.
+        /// An IRMS value of 0.00004 gives "40.0000" here and "µA" in ScaledUnit, where ValueString
+        /// gives "0.0000". Without a prefix the text is the one of ValueString, placeholders
+        /// included.
+        /// </summary>
+        public string ScaledValueString
+        {
+            get {
+                UnitPrefixStruct prefix = GetPrefix();
+                if (prefix.Factor == 1.0)
+                    return ValueString;
+                else
+                    return ((float)(Value / prefix.Factor)).ToString(_StringFormat);
+            }
+        }
+
         string _StringFormat = "";
 
         public string Unit{
             get { return _Unit; }
         }
         string _Unit = "";
+
+        /// <summary>
+        /// The unit that belongs to ScaledValueString, e.g. "mA" for 0.0123 A. It depends on the
+        /// current Value, so read both properties for the same reading. Unit itself never changes.
+        /// </summary>
+        public string ScaledUnit
+        {
+            get { return GetPrefix().Symbol + _Unit; }
+        }
+
+        /// <summary>
+        /// True if Unit is one of ScalableUnits. Set together with _Unit in the constructor.
+        /// </summary>
+        bool _Scalable = false;
 
         public string Description
         {
@@ -97,6 +129,56 @@
                 this.Unit = unit;
                 this.Description = description;
             }
+        }
+
+        /// <summary>
+        /// Row type of Prefixes: the symbol put in front of the unit and the factor it stands for.
+        /// </summary>
+        private struct UnitPrefixStruct
+        {
+            public string Symbol;
+            public double Factor;
+
+            public UnitPrefixStruct(string symbol, double factor)
+            {
+                this.Symbol = symbol;
+                this.Factor = factor;
+            }
+        }
+
+        /// <summary>
+        /// Ordered from the plain unit downwards. Larger prefixes are left out on purpose: with the
+        /// patterns of FormatTable they would show fewer digits than ValueString.
+        /// </summary>
+        private static readonly UnitPrefixStruct[] Prefixes = new UnitPrefixStruct[]
+        {
+            new UnitPrefixStruct("",  1.0),
+            new UnitPrefixStruct("m", 1e-3),
+            new UnitPrefixStruct("µ", 1e-6),
+        };
+
+        /// <summary>
+        /// Units that may take a prefix. Ratios, angles, temperatures, times and frequencies may not.
+        /// </summary>
+        private static readonly string[] ScalableUnits = new string[] { "W", "VA", "var", "V", "A", "Wh", "Ah" };
+
+        /// <summary>
+        /// Returns the first prefix that brings the magnitude of Value to at least one, or the
+        /// smallest prefix if none does. Rounding before the comparison keeps a value just below
+        /// one unit from being shown as "1000.000" of the next smaller one. Zero, NaN and the
+        /// infinities keep the plain unit.
+        /// </summary>
+        private UnitPrefixStruct GetPrefix()
+        {
+            double magnitude = Math.Abs((double)Value);
+            if (!_Scalable || magnitude == 0 || Double.IsNaN(magnitude))
+                return Prefixes[0];
+
+            foreach (UnitPrefixStruct prefix in Prefixes)
+                if (Math.Round(magnitude / prefix.Factor, 6) >= 1)
+                    return prefix;
+
+            return Prefixes[Prefixes.Length - 1];
         }
 
         /// <summary>
@@ -160,7 +242,7 @@
         /// <summary>
         /// Assigning Type already sets Value to NaN, and the next line repeats it. FormatTable is
         /// ready here because field initializers run before the constructor body. For example, IRMS
-        /// gets unit "A", format "0.0000" and "True RMS Current".
+        /// gets unit "A", format "0.0000" and "True RMS Current", and its unit may take a prefix.
         /// </summary>
         public PowerMeasurementItem(PowerMeasurementItemType type)
         {
@@ -171,6 +253,7 @@
                 if (t.Type == type)
                 {
                     this._Unit = t.Unit;
+                    this._Scalable = Array.IndexOf(ScalableUnits, t.Unit) >= 0;
                     this._StringFormat = t.StringFormat;
                     this._Description = t.Description;
                     return;
@@ -179,7 +262,8 @@
 
         /// <summary>
         /// Chains to the typed constructor with EMPTY, which has no row in FormatTable. Unit,
-        /// format and description therefore stay empty, and ValueString shows "-----".
+        /// format and description therefore stay empty, no prefix is used, and ValueString and
+        /// ScaledValueString show "-----".
         /// </summary>
         public PowerMeasurementItem()
             : this(PowerMeasurementItemType.EMPTY)
